This animation starter fails with bare NullReferenceExceptions when a prefab is set up wrong or the player is missing. A missing Animation component, an Animation with no default clip, or a default clip missing from the component's clip list all crash without naming the object. If no PlayerAbilities instance exists at start, or it goes away while the distance checks are still running, the script also throws. Each of these cases should report a clear message that names the object and the cause. The object should then degrade sensibly instead of throwing.

The script does three things. It waits until the player comes within 70 units on x and then starts the object's Animation with a random time and speed. Once the object falls 45 units behind, it destroys it. Every step assumes the scene is set up correctly. Start calls GetComponent<Animation>() and stores the result in anim without checking it. TurnOnAnimation then indexes anim[anim.clip.name] three times. So there are three ways the prefab can be wrong, and each ends in an exception that names neither the object nor the cause: the Animation component is missing, it has no default clip, or the default clip is not among the component's states.

The player side has the same problem. Start reads PlayerAbilities.Instance.transform right after the EdgeCollider2D check. ActivationMode and DeactivationMode read it again every one or two seconds. If the player singleton is not up yet, or is torn down during a scene change, each of these reads throws inside Start or inside a coroutine. The stack trace only points at this class, and every distance-checked prop in the level throws its own copy.

Take a prop whose Animation has no default clip, placed 100 units ahead of the player. Today distanceToPlayer is 100, so Start takes the greater-than-70 branch and starts ActivationMode, and nothing goes wrong yet. Later the player closes in and the distance drops to 70 or less. ActivationMode then calls TurnOnAnimation, which throws on anim.clip.name. The failure shows up far from where the setup mistake is and long after it was made. After the change, Start checks anim and anim.clip up front. It logs an error saying the object has no default clip and sets enabled to false before any coroutine exists. The mistake is reported at load, with the object passed as context so clicking the log selects it.

Now take a prop with no PlayerAbilities in the scene. Today Start throws at the line that computes distanceToPlayer, and the prop never animates. After the change, Start sees that PlayerAbilities.Instance is null and logs a warning. It then calls TurnOnAnimation and returns without starting either coroutine. That is the same path the EdgeCollider2D objects already take, where the animation runs and there is no distance tracking. I prefer this to disabling the component. A missing player should not freeze the scenery, and the fallback reuses a mode the class already supports. The Instance check probably uses Unity's overloaded null test, since the singleton is most likely a MonoBehaviour. That means a destroyed player counts as missing, which is what I want.

For a missing Animation or clip, I disable the component instead of continuing. Nothing useful can run without them. LateUpdate also dereferences anim.isPlaying, but it only does so once runLateUpdate is true, and that flag is only set by TurnOnAnimation. So once Start returns early, LateUpdate stays inert even if something re-enables the component later. The script is fetched by another component, which probably toggles or queries it. That still works because the class's public shape does not change.

The third setup mistake is a clip assigned as default but not added to the Animation's list of clips. For that case anim[anim.clip.name] returns null rather than a state. TurnOnAnimation now fetches the AnimationState once into a local. If the state is null, it logs an error naming the clip and returns before anim.Play(). Because it returns before setting runLateUpdate, LateUpdate does nothing for that object. Fetching the state once also replaces three identical lookups with one, which is a side benefit.

Inside the coroutines, the player can disappear while they run. ActivationMode now checks PlayerAbilities.Instance at the top of each pass. If it is gone, the coroutine warns, starts the animation at once the same way Start's fallback does, and breaks out. DeactivationMode checks after each two-second wait. If the player is gone, it warns that the object will no longer be destroyed when left behind, and ends. That makes its doc comment false, since the comment says it ends only when the object is destroyed, so I reword it. I also add a sentence to the header comment describing these fallbacks, so the file-level description stays complete.

I considered rethrowing with a better message, or using RequireComponent for the Animation. An exception would still stop the coroutine and give no graceful fallback. RequireComponent does not add an Animation to existing prefabs that already carry this script, so those would still fail. Explicit checks with Debug.LogError and Debug.LogWarning fit a MonoBehaviour better and need no new imports, because both come from UnityEngine.

Some behaviour deliberately stays the same. The 70-unit activation threshold, the −45 destroy threshold, the random time and speed ranges, and the EdgeCollider2D path are all untouched. A correctly configured scene takes exactly the same branches as before.

Test cases should pin down each failure. A GameObject with no Animation should log one error and end up disabled, with no exception. An Animation with a clip that is not in its list should log the error that names the clip and leave isPlaying false. With no PlayerAbilities instance, the object should animate immediately and never be destroyed. In a valid scene at distance 100, behaviour should be unchanged: no animation until the player is within 70, then destruction once the player is more than 45 ahead.

@@ -2,7 +2,9 @@
  * Starts an object's Animation only once the player comes within 70 units of it on x, with a
  * random start time and speed so copies don't play in step, and later destroys the object once it
  * falls more than 45 units behind the player. Objects with an EdgeCollider2D animate at once and
- * are never distance-checked.
+ * are never distance-checked. A missing Animation or clip is reported and the component disables
+ * itself; if no PlayerAbilities instance is available the object animates at once and is no longer
+ * distance-checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,22 @@
 
 	void Start () {
 		anim = GetComponent<Animation>();
+		if (anim == null) {
+			Debug.LogError("LocalAnimation on '" + name + "' needs an Animation component; disabling.", this);
+			enabled = false;
+			return;
+		}
+		if (anim.clip == null) {
+			Debug.LogError("LocalAnimation on '" + name + "' has an Animation component with no default clip; disabling.", this);
+			enabled = false;
+			return;
+		}
 		if(!GetComponent<EdgeCollider2D>()){
+			if (PlayerAbilities.Instance == null) {
+				Debug.LogWarning("LocalAnimation on '" + name + "' found no PlayerAbilities instance; animating at once without distance checks.", this);
+				TurnOnAnimation();
+				return;
+			}
 			// Positive means the object lies ahead of the player on x.
 			distanceToPlayer = transform.position.x - PlayerAbilities.Instance.transform.position.x;
 			if (distanceToPlayer > 70) {
@@ -62,8 +79,13 @@
 	}
 
 	void TurnOnAnimation(){
-		anim[anim.clip.name].time = Random.Range(0, anim[anim.clip.name].length);
-		anim[anim.clip.name].speed = Random.Range(0.6f, 0.8f);
+		AnimationState state = anim[anim.clip.name];
+		if (state == null) {
+			Debug.LogError("LocalAnimation on '" + name + "': clip '" + anim.clip.name + "' is not in the Animation component's list of clips; cannot start it.", this);
+			return;
+		}
+		state.time = Random.Range(0, state.length);
+		state.speed = Random.Range(0.6f, 0.8f);
 		anim.Play();
 		localPos = transform.position;
 		localRot = transform.rotation.eulerAngles;
@@ -77,6 +99,11 @@
 	IEnumerator ActivationMode(){
 		bool runFunction = true;
 		while(runFunction){
+			if (PlayerAbilities.Instance == null) {
+				Debug.LogWarning("LocalAnimation on '" + name + "' lost the PlayerAbilities instance while waiting to start; animating at once.", this);
+				TurnOnAnimation();
+				yield break;
+			}
 			float distanceToPlayer = transform.position.x - PlayerAbilities.Instance.transform.position.x;
 
 			if (distanceToPlayer > 70) {
@@ -95,12 +122,17 @@
 	}
 
 	/// <summary>
-	/// Checks every 2 seconds and ends only when the object is destroyed.
+	/// Checks every 2 seconds and ends when the object is destroyed, or with a warning when the
+	/// PlayerAbilities instance is gone.
 	/// </summary>
 	IEnumerator DeactivationMode(){
 		bool runFunction = true;
 		while(runFunction){
 			yield return new WaitForSeconds (2);
+			if (PlayerAbilities.Instance == null) {
+				Debug.LogWarning("LocalAnimation on '" + name + "' lost the PlayerAbilities instance; it will no longer be destroyed when left behind.", this);
+				yield break;
+			}
 			float distanceToPlayer = transform.position.x - PlayerAbilities.Instance.gameObject.transform.position.x;
 			if(distanceToPlayer < distanceToDeactivate){
 				Destroy(gameObject);
